Synchro data always goes out as one packet, however many samples the DTO carries, so a long recording produces one very large message. Callers should be able to cap the samples per packet and get several consecutive packets, each with its own correct start time and intervals and the same message id. The tracked time span must still cover the whole DTO, and callers that set no cap must see no change.

Create returns an IReadOnlyList of Packet, but the list it builds is always a one-element array, and the comment above the return says synchro data is never split. The whole synchroDataPacket is serialised into one Content, so the message grows with the number of samples and the caller has no way to limit it. The return type already allows several packets, so the missing piece is a way to ask for them and a sound way to cut the data.

I add an optional last parameter, maxSamplesPerPacket, with a default of 0 that means no limit. PacketFactory calls Create with the DTO and useStringIdentifier only, so that call still compiles and still gets a single packet. Treating zero or less as unlimited also means the loop can never run with a step that does not advance. I cut the finished SynchroDataPacket rather than the DTO: the samples are already projected and the data format is already built, so each part can reuse them. The comment at the top of Create says there is always exactly one column, which is why reading Columns[0] is enough.

The delicate part is time. I take interval i as the gap between sample i and sample i + 1, which is probably the contract but should be checked against whatever fills the DTO. A part that is not the last then keeps one interval fewer than its samples, and the gap across the cut moves into the next part's start time. Take four samples, start 1000 and intervals 10, 20 and 30. Today that gives one packet with all of it. With a limit of 2, the first packet starts at 1000 with two samples and interval 10, and the second starts at 1030 with two samples and interval 30. The last sample lands on 1060 either way. With a limit of 3, the second packet starts at 1060 with one sample and no intervals.

The last part takes all remaining intervals, so a DTO that carries a trailing one does not lose it. A DTO with no samples, or with no more samples than the limit, passes through untouched as one packet. Track is still called once with startTimeNs and endTimeNs of the whole DTO, since the parts together cover the same span. Every part carries the DTO's MessageId as its Id, because they stem from the same message; whether any consumer treats a repeated Id as a duplicate still has to be checked before a caller turns the limit on.

The file header and the comment on the return both promise a single packet, so both need rewording. Tests should pin the default result, the limits of 2 and 3 above, a sample count equal to the limit, an empty column, and a limit of 1, where only the start times carry the timing if there is no trailing interval. They should also check that Track is called once per DTO.

@@ -1,6 +1,7 @@
 /*
- * Turns one synchronised sample DTO into a single non-essential protobuf packet of type
- * SynchroData, and records the time span it covers with the min/max tracker. The DTO's one sample
+ * Turns one synchronised sample DTO into a non-essential protobuf packet of type SynchroData, or
+ * into several when the caller limits the samples per packet, and records the time span the DTO
+ * covers with the min/max tracker. The DTO's one sample
  * column is projected into double samples, wrapped in a DoubleSampleList and then in a
  * SampleColumn. Intervals and start time are copied, and parameter identifiers are included only
  * when the caller asks for them.
@@ -26,7 +27,8 @@
         this.typeName = nameof(SynchroDataPacket).Replace("Packet", "");
     }
 
-    public IReadOnlyList<Packet> Create(SynchroDataPacketDto packet, bool useStringIdentifier)
+    // A maxSamplesPerPacket of zero or less means no limit: everything goes into one packet.
+    public IReadOnlyList<Packet> Create(SynchroDataPacketDto packet, bool useStringIdentifier, int maxSamplesPerPacket = 0)
     {
         // The single column is wrapped in a list so the projection below yields a sequence of
         // columns, which here always has exactly one element.
@@ -73,18 +75,44 @@
         // session key.
         minMaxNanoSecSinceEpochTracker.Track(packet.SessionKey, new[] { startTimeNs, endTimeNs });
 
-        // Always a one-element array: unlike configuration data, synchro data is never split
-        // across packets.
-        return new[]
-               {
+        // One element unless the sample limit forces a split; all parts share the message id.
+        return Split(synchroDataPacket, maxSamplesPerPacket)
+               .Select(part =>
                    new Packet
                    {
-                       Content = synchroDataPacket.ToByteString(),
+                       Content = part.ToByteString(),
                        IsEssential = false,
                        SessionKey = packet.SessionKey,
                        Type = typeName,
                        Id = packet.MessageId
-                   }
-               };
+                   })
+               .ToList();
+    }
+
+    private static IEnumerable<SynchroDataPacket> Split(SynchroDataPacket source, int maxSamplesPerPacket)
+    {
+        var samples = source.Columns[0].DoubleSamples.Samples;
+        if (maxSamplesPerPacket <= 0 || samples.Count <= maxSamplesPerPacket)
+        {
+            yield return source;
+            yield break;
+        }
+
+        var startTime = source.StartTime;
+        for (var offset = 0; offset < samples.Count; offset += maxSamplesPerPacket)
+        {
+            var partSamples = new DoubleSampleList() { Samples = { samples.Skip(offset).Take(maxSamplesPerPacket) } };
+            var part = new SynchroDataPacket() { DataFormat = source.DataFormat, StartTime = startTime };
+            part.Columns.Add(new SampleColumn() { DoubleSamples = partSamples });
+
+            // Interval i is the gap between samples i and i + 1, so the gap across a cut is left
+            // out here and goes into the next start time. The last part keeps all that remain.
+            var isLast = samples.Count - offset <= maxSamplesPerPacket;
+            part.Intervals.Add(source.Intervals.Skip(offset).Take(isLast ? int.MaxValue : maxSamplesPerPacket - 1));
+            yield return part;
+
+            foreach (var interval in source.Intervals.Skip(offset).Take(maxSamplesPerPacket))
+                startTime += interval;
+        }
     }
 }
